When a static image element has no picture to show in the design preview, it gets a gray hatched box and nothing more. An element with no image chosen, one whose path is wrong and one whose file is damaged all look the same, so the designer has to open each element to learn what to fix. The placeholder should say briefly why there is no picture and, where one is set, which file is meant. The text must stay readable over the hatching and must not spill out of small boxes. Images that draw today should look exactly as before.

The preview already has a sound fallback: b starts out false and, as the comment above it says, turns true only after DrawImage returns, so every kind of failure ends in the hatched placeholder. What is lost on the way is the cause. By the time the outline is painted, the code knows only that no picture was drawn, and the box it leaves behind says no more than that.

Three situations run together here. The element may have no image chosen at all, the configured path may lead to no file, or the file may exist but fail while it is loaded, rotated or drawn. The first two skip the loading, and the third lands in a catch with an empty body. Each calls for a different remedy, namely picking a file, correcting the path or replacing a damaged picture, so it is worth telling them apart on the design surface itself.

The facts needed are nearly all at hand. The catch is the only spot that knows a file was found and then failed, so a flag set there, bUnreadable, is enough to mark that case. If the flag is still false when the placeholder is reached, no file was found, and the configured value tells me whether one was named in the first place. I need no further file access, and the two path lookups stay as they are.

I could log the swallowed exception instead, but a log does not help someone looking at the layout, and the preview probably repaints often enough to fill it with copies of one entry. I could also show the exception message. Image loading tends to report problems in terms that mislead, though, and the wording would vary with the platform. A short fixed phrase is more honest: "Image cannot be displayed" covers loading, rotating and drawing alike, which is exactly the range the catch covers.

For the name I use the configured value rather than strPath. The designer typed or picked that value and will recognise it, whereas strPath is the outcome of a conversion and, after a failed first lookup, of a second one. Only the last part of the value is shown, since a full path would rarely fit. DesignValue is probably a string already; going through Convert.ToString keeps me from depending on that, and the helper accepts null as well.

Cutting off the folder looks like a job for Path.GetFileName, but on the .NET Framework that method throws when the text holds characters a path may not contain. A malformed value is one of the very cases the placeholder has to explain, so throwing there would be self-defeating. Looking for the last backslash or slash cannot fail that way. For images\logo.png the last separator sits at index 6, and the caption shows logo.png.

A value that is blank or ends in a separator gives an empty name. Such a value names no file, so I treat both as "No image selected" and leave out the second line. The flag is tested first, however: if a file was in fact found and failed, the caption reports that failure whatever the name looks like. The order matters little in practice, but it keeps the stronger evidence on top.

Legibility needs some care, because gray text straight on a diagonal hatch is hard to read. I fill a white patch just large enough for the text and write on that in a darker gray. The hatch stays visible around it wherever the box is larger than the patch, so the placeholder keeps its familiar look. A margin of 4 pixels on every side keeps the patch clear of the outline, which is drawn from the same xPos, yPos, width and height.

Font size is the next choice. Scaling it with the preview would make the caption unreadable at low zoom, when it is no more than an aid for the designer and not part of the layout. I therefore fix it at 11 pixels and let the available space decide what appears. The reason must fit whole or nothing is written, because half a reason is worse than none. The file name appears only if a second line fits, and it may be shortened with an ellipsis.

Take a box of 199 by 99 whose value is images\logo.png, with no such file at either converted path. Today it shows the hatch and the outline only. With the caption, the text area is 191 by 91, which has ample room for two lines of 11 pixel text, so "Image not found" stands above logo.png in the middle of the box. If the file is there but damaged, the same box reads "Image cannot be displayed" above the same name.

Now take a box of 19 by 19. The text area shrinks to 11 by 11, and a phrase of fifteen characters at that font size cannot fit into 11 pixels of width, so the method returns before painting anything and the box looks as it does today. A box scaled down to almost nothing gives a zero or negative text area, and that is turned away before any font is created. Neither case needs special treatment at the call.

The caption is painted inside the block that draws the placeholder, before the caller's clip goes back, so an element that is partly out of view has its text cut off along with its hatch. Should text drawing itself throw, the exception takes the same route as a failure in the outline would: the outer handler logs it and ends this element's drawing. I see no reason to put a second handler around the caption.

For an image that draws, b is true and none of the new painting is reached; the only extra cost is one unused flag. The elements create this renderer with new and no arguments, and that continues to work because I add no constructor. The class summary says that all drawing happens in the DrawElement override, which ceases to be precise once a helper paints the caption, so its wording has to follow, as does the file header's account of the placeholder.

A test should render to a bitmap and avoid comparing glyphs, since those depend on installed fonts. It can check that a good image gives the same pixels as before, that a large box with a missing file has a white patch in the middle which the plain hatch lacks, and that a tiny box shows no patch. Blank, missing and damaged inputs should each be covered, along with a value containing illegal path characters, which must still produce a caption if the path conversion lets it through.

@@ -2,7 +2,8 @@
  * Paints the design-time preview of a static image element for one named layout. It resolves the
  * image path (two ConvertPathToITBPath forms, tried in turn), loads the image, applies the
  * configured rotation and places it according to the scale mode. When the file is missing or
- * cannot be loaded or drawn, it paints a gray hatched box with an outline instead. Drawing is
+ * cannot be loaded or drawn, it paints a gray hatched box with an outline instead, with a short
+ * caption giving the reason and the file name if the box has room for it. Drawing is
  * clipped to the scaled box cut to the client area, and exceptions are logged.
  */
 using NorsaTec;
@@ -15,10 +16,22 @@
 namespace ValsaRio
 {
     /// <summary>
-    /// Renderer for ITStaticImage elements; all drawing happens in the DrawElement override.
+    /// Renderer for ITStaticImage elements; all drawing starts in the DrawElement override, which
+    /// leaves only the caption of the placeholder to a helper.
     /// </summary>
     class LayoutRendererStaticImage : ElementRendererBase
     {
+        // Reasons shown in the placeholder when there is no picture.
+        private const string CaptionNoImage = "No image selected";
+        private const string CaptionNotFound = "Image not found";
+        private const string CaptionUnreadable = "Image cannot be displayed";
+
+        // The caption keeps its size at every zoom level, so that it is either readable or absent.
+        private const float CaptionFontPixels = 11f;
+
+        // Free space in pixels between the outline of the placeholder and its caption.
+        private const int CaptionMargin = 4;
+
         /// <summary>
         /// Draws into graf at szScale, offset by the top-left of ClientDimensions. It draws nothing
         /// unless the element is an ITStaticImage with a layout named strLayoutName.
@@ -54,6 +67,9 @@
                             // b turns true only after DrawImage returns. Any failure in loading,
                             // rotating or drawing therefore leads to the hatched placeholder.
                             bool b = false;
+                            // Set when a file was found but failed, which the caption of the
+                            // placeholder tells apart from a missing file.
+                            bool bUnreadable = false;
                             graf.Clip = new Region(rect);
                             string strPath = objElement.Parent.Program.ConvertPathToITBPath(objElement.ElementValue.DesignValue, false);
                             if (!File.Exists(strPath))
@@ -134,6 +150,8 @@
                                 }
                                 catch
                                 {
+                                    // not logged; the placeholder tells the user instead
+                                    bUnreadable = true;
                                 }
                             }
                             // Reached when the file is missing at both paths or when loading or
@@ -149,6 +167,18 @@
                                 {
                                     graf.DrawRectangle(pen, xPos, yPos, width, height);
                                 }
+                                // say why there is no picture
+                                string strName = GetDisplayName(Convert.ToString(objElement.ElementValue.DesignValue));
+                                string strReason = CaptionNotFound;
+                                if (bUnreadable)
+                                {
+                                    strReason = CaptionUnreadable;
+                                }
+                                else if (strName.Length == 0)
+                                {
+                                    strReason = CaptionNoImage;
+                                }
+                                DrawPlaceholderCaption(graf, xPos, yPos, width, height, strReason, strName);
                             }
                             // The caller's clip goes back once the element or its placeholder has
                             // been drawn.
@@ -166,5 +196,65 @@
                 ErrorLogging.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the part of strValue after its last path separator, or an empty string if it
+        /// names no file. Path.GetFileName is not used because it can throw on invalid characters.
+        /// </summary>
+        private static string GetDisplayName(string strValue)
+        {
+            if (strValue == null)
+            {
+                return string.Empty;
+            }
+            string strName = strValue.Trim();
+            return strName.Substring(strName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>
+        /// Writes strReason, and strName below it, on a white patch in the middle of the given box.
+        /// It draws nothing if the reason does not fit whole, and leaves the name out if there is
+        /// no room for a second line. A name that is too wide ends in an ellipsis.
+        /// </summary>
+        private static void DrawPlaceholderCaption(Graphics graf, int xPos, int yPos, int width, int height, string strReason, string strName)
+        {
+            int nTextW = width - 2 * CaptionMargin;
+            int nTextH = height - 2 * CaptionMargin;
+            if (nTextW <= 0 || nTextH <= 0)
+            {
+                return;
+            }
+            using (Font font = new Font(FontFamily.GenericSansSerif, CaptionFontPixels, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                SizeF szReason = graf.MeasureString(strReason, font);
+                int nPatchW = (int)Math.Ceiling(szReason.Width);
+                int nLineH = (int)Math.Ceiling(szReason.Height);
+                if (nPatchW > nTextW || nLineH > nTextH)
+                {
+                    return;
+                }
+                int nPatchH = nLineH;
+                bool bShowName = strName.Length > 0 && 2 * nLineH <= nTextH;
+                if (bShowName)
+                {
+                    int nNameW = (int)Math.Ceiling(graf.MeasureString(strName, font).Width);
+                    nPatchW = Math.Min(nTextW, Math.Max(nPatchW, nNameW));
+                    nPatchH = 2 * nLineH;
+                }
+
+                int nPatchX = (width - nPatchW) / 2 + xPos;
+                int nPatchY = (height - nPatchH) / 2 + yPos;
+                graf.FillRectangle(Brushes.White, nPatchX, nPatchY, nPatchW, nPatchH);
+                graf.DrawString(strReason, font, Brushes.DimGray, new RectangleF(nPatchX, nPatchY, nPatchW, nLineH), format);
+                if (bShowName)
+                {
+                    graf.DrawString(strName, font, Brushes.DimGray, new RectangleF(nPatchX, nPatchY + nLineH, nPatchW, nLineH), format);
+                }
+            }
+        }
     }
 }
